The Support Resistance solver only finds lines it can compute: plots of a selected indicator, the nearest multiple of a price interval, or one edge of a regression channel. Traders often already know the levels they care about, such as a prior day's high, a round number that is not a regular multiple, or a level from their own chart work. Today the only way to use such a level is to build an indicator that plots it. Users should be able to type a short list of price levels and have the solver treat them as support/resistance lines in both modes.

Today NearestTargetLine builds its candidate list from up to three sources, each behind its own toggle. UseIndicator adds plot values that lie strictly on the relevant side of the price. UsePricePointIntervals adds at most one synthetic line, a multiple of the interval rounded to the tick size and checked against the optional limits. UseChannel adds the upper or lower edge of the regression channel, depending on mode and direction. The two final loops then pick the nearest candidate at or above the price for headwind long and tailwind short, or at or below it for headwind short and tailwind long. If nothing qualifies they return 0, which OnCalculateValue treats as a breakout and maps to the mode's default output.

None of these sources can express an arbitrary, hand-picked price. The interval source only produces regular multiples. The indicator source needs an indicator that plots the level, and the channel moves with the bars. A fixed list of levels is the obvious gap, and it fits the solver's job directly: it is one more source of candidate lines, scored by the same distance ramp.

The setting needs to survive saving and copying. The class marks its computed-only property with XmlIgnore, so its public properties are probably serialized as XML. A plain string such as "90.25, 91, 92.5" serializes without a custom type, shows in the property grid as an ordinary text box, and needs no collection editor. I store the raw text, so the grid shows exactly what the user typed. Next to it I keep a parsed List<double>, rebuilt in the string's setter. That way the per-bar path in NearestTargetLine only calls AddRange on a ready list and parses nothing. Because deserialization goes through the same setter, a loaded solver has its list rebuilt too. Older saved solvers have no such element, so they keep the defaults: an empty text and the toggle off, which leaves their behaviour unchanged.

Parsing lives in a small static helper. It splits on commas, semicolons, spaces, tabs and line breaks, with empty entries dropped. Each entry is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That means the decimal separator is always a point, whatever the machine's culture, so a comma can safely act as a separator. Entries that do not parse are skipped rather than rejecting the whole text, so one typo loses one level and not the list. Values at or below 0 are dropped because 0 already means "no line" to the caller, the same reason the interval block skips a rounded value of 0. Infinities are dropped because "Infinity" parses under the invariant culture and would otherwise pass the greater-than-zero test. NaN fails that test by itself. Duplicates are dropped and the list is sorted, which keeps it tidy; the selection loops do not depend on order. The helper needs System.Globalization, which the file does not import yet, so that using is part of the change.

In NearestTargetLine the fixed levels go in after the interval block and before the side-specific loops. They are added without a side check, exactly as the channel edge is, and the comparisons in the final loops filter them like any other candidate. One consequence is worth stating plainly. The final loops use >= and <=, so a level exactly equal to the close is accepted as a line at distance 0. In headwind that gives OutputAtMin whenever the minimum distance is positive. Indicator plots are treated differently, since they are only kept when strictly beyond the price. I think inclusive is the right reading for a level the user named on purpose, and it matches how the headwind short interval line may sit on the price. I also keep the IgnoreIfWithinRange filter and the interval limits away from fixed levels. The range filter sits inside the indicator block, and its property is hidden whenever UseIndicator is off. The limits belong to the interval settings and are hidden with them. Applying either to fixed levels would tie the new source to controls the user may not even see.

I considered reusing the interval limits to bound the fixed levels, or folding the levels into the interval source. That would muddle two different ideas: a regular grid versus explicit prices. Keeping fixed levels as their own toggle with its own category, "\r\rFixed Levels", matches how the indicator and interval settings are grouped today.

The property grid must hide the text box while the toggle is off, so ModifyPropertyCollection gains one more block alongside the existing per-toggle blocks. The new toggle carries RefreshProperties.All like the other toggles, so the grid rebuilds when it changes. Both new properties follow the file's alphabetical placement: FixedLevels after ChannelWidth, and UseFixedLevels after UseChannel. The new boolean field follows the same pattern.

MemberwiseClone has a header comment warning that every new field must be copied there. I copy the text and give the copy its own new List<double> built from the parsed levels. Since the setter always replaces the list rather than changing it, sharing would probably be harmless. An explicit copy still matches how the IndicatorPriceUnit fields are cloned and leaves no shared state. The toggle is copied as well.

NumBarsForCalc needs no change. Fixed levels need no history. With only fixed levels switched on it reports 0, the same as with only intervals on, and its summary ("0 if neither source is on", about the channel and indicator) stays true.

The file's header comment says candidates come from "up to three optional sources" and lists them. That becomes false, so I rewrite it to name four sources, including the user's fixed price levels.

Here is an example with tick size 0.25 and the headwind defaults of 1 and 4 ticks, so the minimum is 0.25 and the ideal is 1.0. The trade is headwind long at a close of 100, with indicator, intervals and channel all off. Today targetLines is empty, NearestTargetLine returns 0, and the solver returns OutputDefaultHeadwind, which defaults to 1. With UseFixedLevels on and FixedLevels "98; 100.5, 103", the parsed list is 98, 100.5 and 103. The seed loop picks 100.5, the first value at or above 100, and nothing smaller qualifies. The distance is 0.5, giving a percent of (0.5 − 0.25) / 0.75 ≈ 0.333, so with outputs 0 and 1 the solver returns about 0.333 instead of 1. For headwind short at the same close, the loops pick 98, the distance is 2.0, which is beyond the ideal, and the result is OutputAtIdeal.

Malformed input is the second case. The text "90,5; abc, -3, 0, 91" is split on commas, so "90,5" becomes two entries, 90 and 5. "abc" fails to parse, and -3 and 0 fail the positive test, so the list becomes 5, 90 and 91. That is the reason the description tells users to use a point as the decimal separator.

Tests should pin down several things. Parsing must ignore culture: the same text gives the same list under a comma-decimal culture. Bad, zero, negative and infinite entries must be skipped, and duplicates collapsed. A level equal to the close must be selected at distance 0. With the toggle off, the result must be identical to today's even when FixedLevels has text. A cloned solver must keep the levels and toggle. Setting the text to null must leave an empty list rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Scores the bar's close by its distance to the nearest support/resistance line. Candidate lines
- * come from up to three optional sources: the plots of a user-selected indicator, the nearest
- * multiple of a price interval, and one edge of a regression channel. NearestTargetLine picks the
- * closest candidate on the side set by the mode and trade direction, and returns 0 when there is
+ * come from up to four optional sources: the plots of a user-selected indicator, the nearest
+ * multiple of a price interval, one edge of a regression channel, and a list of fixed price
+ * levels entered by the user. NearestTargetLine picks the closest candidate on the side set by
+ * the mode and trade direction, and returns 0 when there is
  * none. OnCalculateValue turns that distance into an output on a piecewise-linear ramp, or returns
  * a per-mode default. ModifyPropertyCollection hides settings that the current toggles make
  * irrelevant, and MemberwiseClone carries every setting into copies, so any new field must be
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
@@ -71,6 +73,11 @@
             cs._dPricePointLowerLimit = _dPricePointLowerLimit;
             cs._dPricePointUpperLimit = _dPricePointUpperLimit;
 
+            // The copy gets its own list of parsed levels next to the text they came from.
+            cs._bUseFixedLevels = _bUseFixedLevels;
+            cs._sFixedLevels = _sFixedLevels;
+            cs._lFixedLevels = new List<double>(_lFixedLevels);
+
             return cs;
         }
         /// <summary>
@@ -111,6 +118,10 @@
             if (!_bUsePricePointLowerLimit )
             {
                 col.Remove("PricePointLowerLimit");
+            }
+            if (!_bUseFixedLevels)
+            {
+                col.Remove("FixedLevels");
             }
             // ESRMode has only two values, so exactly one of these two blocks runs and hides the
             // settings of the other mode.
@@ -225,6 +236,15 @@
                 }
             }
             
+            // Adds every fixed level the user entered. Like the channel edge they are added without
+            // a side check and the comparisons below filter them, so a level equal to the price is
+            // accepted as a line at distance 0. The interval limits and the ignore range do not
+            // apply to them.
+            if (_bUseFixedLevels)
+            {
+                targetLines.AddRange(_lFixedLevels);
+            }
+
             // Holds the answer; it stays 0 when no candidate is found.
             double smallestDistance = 0;
             if (direction == MarketPosition.Long && _eMode == ESRMode.Headwind || direction == MarketPosition.Short && _eMode == ESRMode.Tailwind)
@@ -360,6 +380,30 @@
         }
 
         /// <summary>
+        /// Splits the fixed level text on commas, semicolons and whitespace and keeps each entry
+        /// that parses as a finite number above 0. Parsing uses the invariant culture, so the
+        /// decimal separator is always a point. Entries that do not parse are skipped, so a typo
+        /// drops only that level. Values of 0 are dropped because 0 means "no line" to the caller.
+        /// The result is sorted and holds no duplicates.
+        /// </summary>
+        private static List<double> ParseFixedLevels(string text)
+        {
+            List<double> levels = new List<double>();
+            if (string.IsNullOrEmpty(text))
+                return levels;
+            foreach (string part in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double level;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                    continue;
+                if (level > 0 && !double.IsInfinity(level) && !levels.Contains(level))
+                    levels.Add(level);
+            }
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
         /// Fetches the regression channel for the bound bars using this solver's ID, period and
         /// width; it is only called when the channel is in use.
         /// </summary>
@@ -380,6 +424,22 @@
 
         [DisplayName("Width"), Description("Width of the channel"), GridCategory("Channel")]
         public double ChannelWidth { get { return _dChannelWidth; } set { _dChannelWidth = Math.Max(0, value); } }
+
+        /// <summary>
+        /// Keeps the text as typed and rebuilds the parsed levels whenever it is set, including
+        /// when a saved solver is loaded, so the per-bar search never parses.
+        /// </summary>
+        [DisplayName("Levels"), GridCategory("\r\rFixed Levels"),
+        Description("Price levels to use as support/resistance lines, separated by commas, semicolons or spaces, with a point as the decimal separator (example: 90.25; 91; 92.5). Entries that are not numbers above 0 are ignored.")]
+        public string FixedLevels
+        {
+            get { return _sFixedLevels; }
+            set
+            {
+                _sFixedLevels = value ?? string.Empty;
+                _lFixedLevels = ParseFixedLevels(_sFixedLevels);
+            }
+        }
         
         /// <summary>
         /// The leading \r characters do not show in the grid but sort ahead of printable
@@ -492,6 +552,10 @@
         Description("Use the opposite edge of the channel as a support/resistance line")]
         public bool UseChannel { get { return _bUseChannel; } set { _bUseChannel = value; } }
 
+        [DisplayName("Use Fixed Levels"), GridCategory("\r\r\rOptions"), RefreshProperties(RefreshProperties.All), 
+        Description("Use a list of fixed price levels as support and resistance lines")]
+        public bool UseFixedLevels { get { return _bUseFixedLevels; } set { _bUseFixedLevels = value; } }
+
         [DisplayName("Use Indicator"), GridCategory("\r\r\rOptions"), RefreshProperties(RefreshProperties.All), 
         Description("Use the selectable indicator as support/resistance line")]
         public bool UseIndicator { get { return _bUseIndicator; } set { _bUseIndicator = value; } }
@@ -516,6 +580,7 @@
         /// </summary>
         private bool _bMustAgreeWithSwingTrend = true;
         private bool _bUseChannel;
+        private bool _bUseFixedLevels;
         private bool _bUseIndicator;
         private bool _bUsePricePointIntervals;
         private bool _bUsePricePointLowerLimit;
@@ -539,6 +604,11 @@
         private ESRMode _eMode = ESRMode.Headwind;
         private int _iChannelPeriod = 50;
         private int _iSwingSensitivity = 3;
+        /// <summary>
+        /// The levels parsed from _sFixedLevels; only the FixedLevels setter replaces this list.
+        /// </summary>
+        private List<double> _lFixedLevels = new List<double>();
+        private string _sFixedLevels = string.Empty;
         private IndicatorPriceUnit _puHWIdealDistanceToNextLine = new IndicatorPriceUnit(4, EMSIndicatorMeasureIn.Ticks);
         private IndicatorPriceUnit _puHWMinDistanceToNextLine = new IndicatorPriceUnit(1, EMSIndicatorMeasureIn.Ticks);
         /// <summary>
